The toolbar of the trading-idea chart does not fully follow a language change. The account picker takes its texts again whenever the control is localized, but the period combo keeps the strip label and the nine period names it was given at construction. After a switch the toolbar can therefore show two languages at once. Localizing the control should also bring the period combo up to date, without changing the chosen period or making the chart load it again. New cards must still start on five minutes, and the account picker must end up with the same texts as today.

The control has a Localize method, and the constructor calls it once the toolbar is complete. Localize sets the tooltip and strip label of UserLookup, localizes the chart and then lets UserLookup localize itself. ComboPeriod is not mentioned there at all. Its ToolStripItemText is translated in the constructor from the key chart.autoHideToolStripItem.dataPeriod, and nothing in Localize ever asks for that translation again.

The period names have the same problem one level down. PopulateDataIntervals builds nine Parties.TimeFrame objects and wraps each one in a ComboItem, together with the string that ToString returns at that moment. The item holds a finished string, so a later change of language cannot reach it. ToString on a time frame probably produces translated text, since it is what the user reads in the combo, but that should be confirmed. If it turns out to be language-neutral, the strip label is still stale today and still needs this work.

The obvious remedy is to call PopulateDataIntervals and set the index again from Localize, but that is wrong with the present handler. ComboPeriod_SelectedIndexChanged casts SelectedItem to ComboItem and reads value from it without a check. Clearing a combo that has a selection probably raises the event with no selected item, and the handler would then fail with a null reference. Even if the clearing were silent, restoring the index would call chart.SetTimeFrame and make the chart take a period it already has.

So replacing the items has to be distinguishable from a user's choice. I use a flag, replacingPeriodItems, which is set only while the items are swapped and is cleared in a finally block. The handler returns at once while the flag is set. The alternative is to detach the handler and attach it again, as Dispose does for good. However, an exception between the two steps would leave the combo dead unless that were also wrapped in a finally, and the flag says more plainly why the event is ignored.

The time frames themselves should outlive a relabelling. I create them once in the constructor and keep them in timeFrames, so the rebuilt items wrap the same objects and only the strings differ. If each language change created new time frames, the selected item would hold a different object from the one the chart was given. That may be harmless, but there is no reason to depend on it.

Keeping them in a list also removes the need for nine nearly identical declarations. The only thing that varies between them is the pair passed to GetPeriodMinutes; the -1, the chart mode arguments, the null and the false are the same every time. CreateTimeFrames therefore lists the nine periods and builds every frame in one loop. The order stays one, five, fifteen and thirty minutes, one and four hours, then a day, a week and a month.

The starting selection depends on that order, because index 1 means five minutes only while five minutes is the second entry. I name the number DefaultPeriodIndex and note the dependency beside the list. The constructor still fills the combo first and selects afterwards, with the flag unset, so the chart receives the five-minute time frame through the handler just as it does now.

Localize is often called when nothing has changed, and the constructor itself calls it straight after filling the combo. Rebuilding nine items in that case would be wasted work and could disturb an open drop-down. I keep the strings currently shown in periodLabels and compare them with fresh ones through SequenceEqual. When they match, the refresh returns before it touches the combo.

Take a card on which the user has chosen one day, which is index 6, followed by a language change. Under the present lines Localize updates the account picker and the chart, while ComboPeriod keeps its old strip label and all nine old strings. Under the new lines the strip label is translated again, the labels differ from periodLabels, the nine items are replaced and index 6 is selected again. The handler returns early during the swap, so SetTimeFrame is not called and the chart stays on one day.

Now take a freshly built card. The present constructor fills the combo, selects index 1 and calls Localize, which leaves the combo alone. The new constructor does the same filling and selecting, and the Localize call then finds nine equal labels. It therefore sets only the strip label, and the items and the selection are untouched.

The strip label no longer needs its own line in the constructor, because Localize runs before the constructor ends and supplies it. This means ComboPeriod joins the toolbar before it has a label. UserLookup already works that way: its ToolStripItemText comes only from Localize, after it has been added to the toolbar's buttons.

While Localize is being reworked, its account part needs tidying. It sets the tooltip of UserLookup twice in one pass, first from usersLookup.Tooltip.Text and then from chart.ChartPanel.accountLookup.ToolTip, and the second text presumably replaces the first. It also assigns the same strip label twice, and the second round is not covered by the null check that protects the first. I keep one round with the second tooltip key, under the null check, so the picker ends with the texts it has today.

The change stays inside the control. The trading-idea card creates it with only the application context, and that constructor signature does not change, nor does the public Localize method. One limit remains: the combo is still 90 pixels wide, so a language with long period names may not fit. I leave the width alone, because resizing a toolbar item probably means a new toolbar layout as well, and that is a separate decision.

A test should build the control, select index 6, switch the language and call Localize. It should then check that the strip label and the item texts are the new ones, that index 6 is still selected with its text redrawn, and that the chart received no further time frame. A second Localize in the same language should leave the very same item objects in the combo. It is also worth choosing another period after a relabelling, to show that the flag is cleared and the chart still follows the user.

@@ -5,6 +5,8 @@
  * period sends that time frame to the chart. Choosing accounts gives the chart the first of them
  * and raises AccountSelected. The picker offers only manual-type accounts. ResizeLayout sizes the
  * parts to the control, and Dispose unhooks the two toolbar handlers before it frees the controls.
+ * Localize retranslates the toolbar and the chart. It renames the entries of the period combo
+ * without changing the chosen period or sending it to the chart again.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     [Controls2.ScreenName("TradingIdeaChartControl")]
     internal partial class TradingIdeaChartControl : Control, IDisposable, Resources.IThemeable, ILocalizable, CellBase
     {
+        // The period a new card starts on: five minutes, the second entry of CreateTimeFrames.
+        private const int DefaultPeriodIndex = 1;
+
+        // The periods on offer, in display order. A language change wraps these same objects in
+        // new combo items, so the chosen period remains the time frame the chart was given.
+        private readonly List<Parties.TimeFrame> timeFrames;
+
+        // The texts the combo shows at present, one for each entry of timeFrames.
+        private List<String> periodLabels = new List<String>();
+
+        // True while RefreshPeriodLabels swaps the combo's items. Selection changes raised in that
+        // time are not choices of the user and must not reach the chart.
+        private bool replacingPeriodItems;
+
         public String Guid
         {
             get { return this.guid; }
@@ -88,7 +104,7 @@
             this.ComboPeriod = new com.TalnoNor.Trading.controls.AdvancedStyle.AdvancedComboBox();
             this.ComboPeriod.Size = new Size(90, 25);
             this.ComboPeriod.SelectedIndexChanged += new EventHandler(this.ComboPeriod_SelectedIndexChanged);
-            this.ComboPeriod.ToolStripItemText = Charting.Localization2.Translate("chart.autoHideToolStripItem.dataPeriod");
+            // The strip label comes from Localize, as it does for the account picker.
             this.toolbar.Buttons.Add(this.ComboPeriod);
 
             this.chart = new ChartPanel();
@@ -133,22 +149,52 @@
                 this.UserLookup.ShowEnabled = !FeatureToggles.ShowOnlyOneChart() && this.UserLookup.Items.Count > 1;
             }
 
-            // The list must exist before SelectedIndex is set. Index 1 is five minutes, the second
-            // of the nine entries PopulateDataIntervals adds.
-            this.PopulateDataIntervals();
-            this.ComboPeriod.SelectedIndex = 1;
+            // The list must exist before SelectedIndex is set. Setting the index raises the
+            // handler, which gives the chart its first time frame.
+            this.timeFrames = CreateTimeFrames();
+            this.PopulateDataIntervals(this.GetPeriodLabels());
+            this.ComboPeriod.SelectedIndex = DefaultPeriodIndex;
             this.Localize();
             this.ThemeChanged();
         }
 
         private void ComboPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While the items are being renamed there may be no selected item, and the period that
+            // is selected afterwards is the one the chart already has.
+            if (this.replacingPeriodItems) return;
+
             // The item's value is cast straight to TimeFrame, and every item PopulateDataIntervals
             // adds holds one.
             Parties.TimeFrame tfInfo = (Parties.TimeFrame)(this.ComboPeriod.SelectedItem as com.TalnoNor.Trading.util.Utils.ComboItem).value;
             this.chart.SetTimeFrame(tfInfo);
         }
 
+        /// <summary>
+        /// Shows the period names in the current language and keeps the chosen period.
+        /// </summary>
+        private void RefreshPeriodLabels()
+        {
+            // Localize may run without a change of language. Equal labels leave the items, and a
+            // list the user may have open, untouched.
+            List<String> labels = this.GetPeriodLabels();
+            if (labels.SequenceEqual(this.periodLabels)) return;
+
+            // An item's text is fixed when it is created, so new names need new items. The order
+            // of the periods never changes, which makes the index enough to restore the choice.
+            int selectedIndex = this.ComboPeriod.SelectedIndex;
+            this.replacingPeriodItems = true;
+            try
+            {
+                this.PopulateDataIntervals(labels);
+                this.ComboPeriod.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                this.replacingPeriodItems = false;
+            }
+        }
+
         private void UserLookup_OnAccountsSelected(List<com.TalnoNor.Trading.cache.Account> accounts)
         {
             // One account drives the chart: GetFirstAccount picks it from the selection, and
@@ -163,34 +209,63 @@
         }
 
         /// <summary>
-        /// Populates the available data periods.
+        /// Creates the time frames the period combo offers.
         /// </summary>
-        private void PopulateDataIntervals()
-        {
+        private static List<Parties.TimeFrame> CreateTimeFrames()
+        {
+            // The list runs from one minute to one month in increasing order. DefaultPeriodIndex
+            // is a position in it, so the two must be kept in step.
+            var periods = new[]
+            {
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Minute, 1),
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Minute, 5),
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Minute, 15),
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Minute, 30),
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Hour, 1),
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Hour, 4),
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Day, 1),
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Week, 1),
+                Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Month, 1)
+            };
+
             // All periods are plain time bars (the chart's default bar kind) of the instrument's
-            // default history type; the list runs from one minute to one month in increasing order.
-            Parties.TimeFrame onemin = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Minute, 1), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-            Parties.TimeFrame fivemin = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Minute, 5), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-            Parties.TimeFrame fifteenmin = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Minute, 15), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-            Parties.TimeFrame thirtymin = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Minute, 30), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-            Parties.TimeFrame onehour = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Hour, 1), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-            Parties.TimeFrame fourhour = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Hour, 4), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-            Parties.TimeFrame oneday = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Day, 1), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-            Parties.TimeFrame oneWeek = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Week, 1), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-            Parties.TimeFrame oneMonth = new Parties.TimeFrame(Parties.TimeFrame.GetPeriodMinutes(TimePeriods.Month, 1), -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false);
-
+            // default history type.
+            List<Parties.TimeFrame> frames = new List<Parties.TimeFrame>();
+            foreach (var period in periods)
+            {
+                frames.Add(new Parties.TimeFrame(period, -1, Charting3.ChartMode.CreateMode(ChartDataType.Default, -1, ""), null, false));
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Returns the name of each time frame as its ToString gives it now, in list order.
+        /// </summary>
+        private List<String> GetPeriodLabels()
+        {
+            List<String> labels = new List<String>();
+            foreach (Parties.TimeFrame timeFrame in this.timeFrames)
+            {
+                labels.Add(timeFrame.ToString());
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Populates the available data periods, showing each under the label at its position.
+        /// </summary>
+        private void PopulateDataIntervals(List<String> labels)
+        {
             // Clearing first means a repeated call rebuilds the list instead of appending to it.
-            // Each entry shows the time frame's ToString.
             this.ComboPeriod.Items.Clear();
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(onemin.ToString(), onemin));
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(fivemin.ToString(), fivemin));
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(fifteenmin.ToString(), fifteenmin));
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(thirtymin.ToString(), thirtymin));
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(onehour.ToString(), onehour));
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(fourhour.ToString(), fourhour));
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(oneday.ToString(), oneday));
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(oneWeek.ToString(), oneWeek));
-            this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(oneMonth.ToString(), oneMonth));
+            for (int i = 0; i < this.timeFrames.Count; i++)
+            {
+                this.ComboPeriod.Items.Add(new com.TalnoNor.Trading.util.Utils.ComboItem(labels[i], this.timeFrames[i]));
+            }
+
+            this.periodLabels = labels;
         }
 
         public void ResizeLayout()
@@ -237,18 +312,30 @@
 
         public void Localize()
         {
-            // The picker's tooltip and strip label come from translation keys, and then the chart
-            // and the picker retranslate their own content.
-            if (this.UserLookup != null)
-            {
-                TooltipTypes.ToolTipR.Instance().SetToolTip(this.UserLookup, Charting.Localization2.Translate("usersLookup.Tooltip.Text"), false, false);
-                this.UserLookup.ToolStripItemText = Charting.Localization2.Translate("autoHideToolStripItem.accountLookUp");
-            }
-
+            // The chart retranslates its own content, and then each toolbar part gets its texts.
             this.chart?.Localize();
+            this.LocalizeAccountPicker();
+            this.LocalizePeriodPicker();
+        }
+
+        private void LocalizeAccountPicker()
+        {
+            if (this.UserLookup == null) return;
+
+            // The tooltip and strip label come from translation keys, and then the picker
+            // retranslates its own content.
             TooltipTypes.ToolTipR.Instance().SetToolTip(this.UserLookup, Charting.Localization2.Translate("chart.ChartPanel.accountLookup.ToolTip"), false, false);
             this.UserLookup.ToolStripItemText = Charting.Localization2.Translate("autoHideToolStripItem.accountLookUp");
-            this.UserLookup?.Localize();
+            this.UserLookup.Localize();
+        }
+
+        private void LocalizePeriodPicker()
+        {
+            if (this.ComboPeriod == null) return;
+
+            // The strip label comes from a translation key, the entries from the time frames.
+            this.ComboPeriod.ToolStripItemText = Charting.Localization2.Translate("chart.autoHideToolStripItem.dataPeriod");
+            this.RefreshPeriodLabels();
         }
     }
 }
